In the IPv6 properties dialog, choosing to obtain the IP address or the DNS servers automatically wipes every fixed entry the user had, and choosing the fixed option again leaves the fields and lists empty. One mistaken click means retyping long IPv6 addresses, prefixes, gateways and servers from memory. Going back to the fixed option within the same dialog should bring back what was there before, including additional addresses and servers and text not yet applied. Anything entered while the automatic option was on must not be overwritten. Choosing automatic must still clear the entries.

The handler ModelPropertyChanged reacts to two switches in the model, IsIpAutomaticObtained and IsDnsAutomaticObtained. When either becomes true it empties the matching text fields and then clears the matching lists in Settings. When either becomes false it does nothing at all, because both inner conditions have no else branch. The comment above the IP case even says that switching back to a fixed address does not restore the old addresses.

The clearing itself is right and has to stay. The same comment explains why: if only the fields were emptied, RefreshPropertiesPage would fill them again from the old lists. While automatic is selected, the model must therefore really hold no fixed entries. The fault is only that the handler throws away the sole copy the dialog has of what the user had entered.

This matters more for IPv6 than it would for shorter addresses. The entries are long, easy to mistype, and there can be several of them in the lists while the page has room for only one address and one gateway. A user who clicks the automatic option to see what it does loses entries that are not even on the page.

My approach is to set the entries aside just before they are cleared and put them back when the switch returns to fixed. The model stays empty in between, so whatever reads it during that time sees exactly what it sees now. The copy lives in private fields of the form and disappears with the dialog.

An alternative would be to restore from m_originialSettings, the snapshot taken at construction. I decide against it, since that snapshot knows nothing of changes made after the dialog opened. A user who has just typed a new address would get the old one back, which is arguably worse than an empty field. The snapshot also has a job of its own, namely deciding whether OK writes anything, and I prefer not to give it a second one.

What I set aside has to include both the field texts and the lists. They can differ: a text typed in the address field may not yet have been merged into Settings.Addresses, and the lists can hold entries that no field shows. Keeping only the texts would lose the extra addresses, and keeping only the lists would lose the latest typing. With both, the model returns to the state it had before the click, even if the typed text is incomplete or invalid, so the user can go on correcting it.

I copy the arrays rather than keep references to them. AddressesClear and DnsServersClear belong to the settings object, and whether they replace the arrays or empty them in place is something I would rather not depend on. A ToArray call on each list settles the question, and System.Linq is probably already imported for such use, which should be confirmed by building.

Take a fixed configuration with addresses A1 and A2, prefixes 64 and 48, and gateway G1. The fields show A1, 64 and G1. Under the present lines, selecting automatic empties the three fields and clears the lists, and selecting fixed again leaves all of that empty. Under the new lines, the second click gives the lists [A1, A2], [64, 48] and [G1] again, with A1, 64 and G1 in the fields.

For DNS, take servers D1, D2 and D3, with the alternate field just retyped from D2 to D4. Today the round trip ends with two empty fields and no servers. Afterwards it ends with D1 and D4 in the fields and the list [D1, D2, D3], which is precisely the state before the click. The later merge then treats D4 as it would have done had the user never touched the option.

Entries made while automatic is on need care. Advanced settings can probably add a gateway or a server in that state, and those are newer than the ones set aside. So I restore a group only when its fields and its list are still empty. Addresses and gateways are judged separately: if gateway G2 is added while the address is automatic, going back to fixed yields A1 and A2 from before together with G2, not G1.

The prefix travels with the address. Settings.Addresses and Settings.Netmasks are parallel, so restoring one without the other would pair addresses with the wrong prefixes or with none. I put both lists back in the same step, and I set the SubnetMask text after the IpAddress text, so the remembered prefix wins if the model happens to react to a new address.

A repeated notification is the other trap. If the model raises the change event for automatic twice in a row, the second pass finds empty fields and would replace the good copy with a blank one. I therefore take a copy only when none is held. On the way back I release the held copy before touching the model, so it is used once, and the next switch to automatic records whatever is current then. If the dialog opens with automatic already selected, nothing is held and switching to fixed leaves the fields as they are today.

Assigning IpAddress or PreferredDns from inside the handler raises the same event again, probably, but the handler already does that when it clears them. Those names match neither of the two switches, so the nested calls fall through both conditions. The IP and DNS copies are separate, so changing one option neither restores nor disturbs the other.

A test should drive the model through fixed, automatic and fixed again, and check the fields and all lists for both groups, including a second address and a third server. It should also check that everything is empty in the middle state, that a gateway added there survives, that two automatic notifications in a row do not lose the copy, and that a second round trip restores the latest entries rather than the first ones. The comments that describe the old one-way behaviour have to change along with the code.

@@ -31,8 +31,45 @@
         /// writes anything to the adapter.
         /// </summary>
         private IIpv6Settings m_originialSettings;
+        /// <summary>
+        /// The fixed address and gateway entries set aside while the IP address is obtained
+        /// automatically. It is null when nothing is set aside.
+        /// </summary>
+        private FixedIpEntries m_fixedIpEntries;
+        /// <summary>
+        /// The fixed DNS entries set aside while the DNS servers are obtained automatically. It is
+        /// null when nothing is set aside.
+        /// </summary>
+        private FixedDnsEntries m_fixedDnsEntries;
 
         #endregion;
+
+        #region Nested types
+
+        /// <summary>
+        /// The field texts and settings lists that belong to a fixed IP address.
+        /// </summary>
+        private class FixedIpEntries
+        {
+            public string IpAddress { get; set; }
+            public string SubnetMask { get; set; }
+            public string Gateway { get; set; }
+            public IPAddress[] Addresses { get; set; }
+            public int[] Netmasks { get; set; }
+            public IPAddress[] Gateways { get; set; }
+        }
+
+        /// <summary>
+        /// The field texts and settings list that belong to fixed DNS servers.
+        /// </summary>
+        private class FixedDnsEntries
+        {
+            public string PreferredDns { get; set; }
+            public string AlternateDns { get; set; }
+            public IPAddress[] DnsServers { get; set; }
+        }
+
+        #endregion
 
         #region Public members
         /// <summary>
@@ -78,7 +115,8 @@
         }
 
         /// <summary>
-        /// Whenever the automatically obtain manners is changed, will clears the IPs and DNS list.
+        /// Whenever the automatically obtain manners is changed, will clears the IPs and DNS list,
+        /// or restores the entries cleared before when the fixed manner is chosen again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,10 +127,12 @@
             {
                 // The settings lists are cleared as well as the fields. Otherwise
                 // RefreshPropertiesPage, through CheckSettingsData, would fill the empty fields
-                // again from the old addresses. Switching back to a fixed address does not restore
-                // them.
+                // again from the old addresses. The entries are set aside first, so switching back
+                // to a fixed address can restore them.
                 if (m_model.IsIpAutomaticObtained)
                 {
+                    KeepFixedIpEntries();
+
                     //clear IP and Subnet, default gateway
                     m_model.IpAddress = string.Empty;
                     m_model.SubnetMask = string.Empty;
@@ -101,6 +141,10 @@
                     // Clears the ip and gateway settings 
                     m_model.Settings.AddressesClear();
                 }
+                else
+                {
+                    RestoreFixedIpEntries();
+                }
             }
             // Is dns server address automatically obtained
             else if (m_model.IsPropertyMatched<bool>(e.PropertyName, () => m_model.IsDnsAutomaticObtained))
@@ -109,12 +153,18 @@
                 // put the old servers back into the empty fields.
                 if (m_model.IsDnsAutomaticObtained)
                 {
+                    KeepFixedDnsEntries();
+
                     //clear Preferred and Alternate DNS data
                     m_model.PreferredDns = string.Empty;
                     m_model.AlternateDns = string.Empty;
                                       
                     // Clears the dns settings
                     m_model.Settings.DnsServersClear();
+                }
+                else
+                {
+                    RestoreFixedDnsEntries();
                 }
             }
         }
@@ -405,6 +455,102 @@
                     m_model.Settings.DnsServers = dnses.ToArray();
                     #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed address and gateway entries aside before they are cleared.
+        /// </summary>
+        private void KeepFixedIpEntries()
+        {
+            // A repeated change to automatic finds the entries already cleared, so the set that is
+            // held must not be replaced.
+            if (m_fixedIpEntries != null)
+            {
+                return;
+            }
+
+            // The texts are kept as well as the lists, because a typed text may not be merged into
+            // the lists yet. The lists are copied so that clearing the settings cannot touch them.
+            m_fixedIpEntries = new FixedIpEntries
+            {
+                IpAddress = m_model.IpAddress,
+                SubnetMask = m_model.SubnetMask,
+                Gateway = m_model.Gateway,
+                Addresses = m_model.Settings.Addresses.ToArray(),
+                Netmasks = m_model.Settings.Netmasks.ToArray(),
+                Gateways = m_model.Settings.Gateways.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Puts the fixed address and gateway entries back, unless newer ones were entered.
+        /// </summary>
+        private void RestoreFixedIpEntries()
+        {
+            if (m_fixedIpEntries == null)
+            {
+                return;
+            }
+
+            FixedIpEntries entries = m_fixedIpEntries;
+            m_fixedIpEntries = null;
+
+            // Addresses and prefixes are parallel, so they are always restored together.
+            if (string.IsNullOrEmpty(m_model.IpAddress) && m_model.Settings.Addresses.Length == 0)
+            {
+                m_model.Settings.Addresses = entries.Addresses;
+                m_model.Settings.Netmasks = entries.Netmasks;
+                m_model.IpAddress = entries.IpAddress;
+                m_model.SubnetMask = entries.SubnetMask;
+            }
+
+            // A gateway can be entered while the address is automatic, so it is checked separately.
+            if (string.IsNullOrEmpty(m_model.Gateway) && m_model.Settings.Gateways.Length == 0)
+            {
+                m_model.Settings.Gateways = entries.Gateways;
+                m_model.Gateway = entries.Gateway;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed DNS entries aside before they are cleared.
+        /// </summary>
+        private void KeepFixedDnsEntries()
+        {
+            // The set that is held stays, for the same reason as in KeepFixedIpEntries.
+            if (m_fixedDnsEntries != null)
+            {
+                return;
+            }
+
+            m_fixedDnsEntries = new FixedDnsEntries
+            {
+                PreferredDns = m_model.PreferredDns,
+                AlternateDns = m_model.AlternateDns,
+                DnsServers = m_model.Settings.DnsServers.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Puts the fixed DNS entries back, unless newer ones were entered.
+        /// </summary>
+        private void RestoreFixedDnsEntries()
+        {
+            if (m_fixedDnsEntries == null)
+            {
+                return;
+            }
+
+            FixedDnsEntries entries = m_fixedDnsEntries;
+            m_fixedDnsEntries = null;
+
+            if (string.IsNullOrEmpty(m_model.PreferredDns) && string.IsNullOrEmpty(m_model.AlternateDns)
+                && m_model.Settings.DnsServers.Length == 0)
+            {
+                m_model.Settings.DnsServers = entries.DnsServers;
+                m_model.PreferredDns = entries.PreferredDns;
+                m_model.AlternateDns = entries.AlternateDns;
             }
         }
 
